Init code for a property item depends on which way it is generated. The variable type and the textual init code both respect the compiler version, but the statement-based init code always assigns the area code and the two offsets through `_info`. With a compiler older than 3.4.1 the variable has no such member, so the generated code refers to something that does not exist. Both forms should describe the property only where its type supports it, and should always agree on members, order and values. Output for 3.4.1 and newer must stay exactly as it is.

The item produces three things that have to agree with each other: the type of the variable, the textual init code and the statement-based init code. `GetVariableType` returns the remote property descriptor type when `CompilerVersions.GE_V34_1` holds and otherwise falls back to the base type. `AddInitcode` repeats that check before it writes the `_info` members. `FillInitCode` does not check anything and always adds three assignments.

So the defect sits in `FillInitCode`. Its own comment admits it, saying that a caller must not use the method for a type that lacks `_info`. That pushes the decision onto code that has no good reason to know about it. The obsolete note on `AddInitcode` tells people to use `FillInitCode` instead, which means the recommended path is the one without the protection.

Take an item with area code 3, getter offset 256 and setter offset -1, and a compiler older than 3.4.1. Today `GetVariableType` gives the base type and `AddInitcode` appends nothing after the base text. `FillInitCode`, however, still assigns 3, 256 and -1 to `AreaCode`, `OffsetGet` and `OffsetSet` below `_info`. The variable was never declared with the descriptor type, so those statements most likely fail when the generated code is compiled. With the new lines `FillInitCode` returns right after the base statements and adds none of the three.

With a 3.4.1 or newer compiler the same item must come out as it does now. The textual form writes `_info.AreaCode := 3;`, `_info.OffsetGet := 16#100;` and `_info.OffsetSet := 16#FFFFFFFF;`, each with a leading tab and the variable name in front. The statement form passes 3, 256 and -1 to `LIT`. The new lines yield the same three texts and the same three literals, in the same order.

The smallest remedy is to copy the version check into `FillInitCode` a third time. It would cure the symptom, but the cause is that the same knowledge is written down separately in each method. The condition would then exist three times and the list of members twice, with nothing but comments holding them together. The missing check shows how well that works, so I prefer to state each fact once and let the methods read it.

The condition becomes `SupportsPropertyDescriptor`, a private static property that simply returns `CompilerVersions.GE_V34_1`. I keep it a property and do not store its result in a field, because I have to assume the compiler version can differ between builds in one session. Every call therefore evaluates the flag afresh, just as the present checks do. The type choice and both init code methods all ask this one property.

The members become a small private struct, `DescriptorField`, holding a name, a value and whether that value is an offset. `GetDescriptorFields` yields the three entries from the current field values. Area code comes first, then the getter offset, then the setter offset, which is the order both methods use today. Anyone who extends the descriptor later touches one method, and both forms of init code follow.

The one real difference between the two forms is notation. Text writes offsets as hexadecimal literals and the area code as a decimal, while the statement form hands plain integers to `LIT`. I keep that difference in `TextualValue` on the struct, which only `AddInitcode` uses. `FillInitCode` takes `Value` directly, so it still calls `LIT` with an `int` and cannot end up on some other overload.

Negative values need care, because -1 is what an item keeps when no property information supplied the area code. It is tempting to leave out assignments whose value is -1, but I do not do that. The data server probably reads such an offset as a missing accessor, and skipping the assignment would leave whatever the descriptor type initialises to. An area code of -1 is still written as -1, and an offset of -1 still appears as 16#FFFFFFFF in the text.

In `FillInitCode` the early exit comes after the call to the base method and before any expression is created. The base statements are wanted for every compiler version, as they are in the textual form, where the base call also precedes the check. The expression for `_info` is still built once and shared by all three assignments, as now. Only the source of the member names and values changes.

Two strings become constants: the descriptor type name and the `_info` member name. The member name is used by both init code methods, so a single spelling helps. The type name has just one use, but it belongs beside the member name, because the type is what makes the member available. Both are compile-time constants, so they add no instance state, and the stored fields with their serialization attributes are left alone. The new helpers are private, so nothing outside the class can come to depend on them.

The rest of the program builds this item by passing a property information to the constructor, and that constructor is not touched. The overridden methods keep their signatures as well. The only thing a caller can notice is that `FillInitCode` no longer adds the three `_info` assignments when the compiler is older than 3.4.1. It still has to be checked that no caller filters those statements out for itself, although such a filter would merely become redundant.

Tests should pin down both sides of the version boundary. Below 3.4.1, `FillInitCode` should add exactly what the base method adds, and `AddInitcode` should append only the base text. From 3.4.1 on, the example item should give the three text lines quoted above character for character, and three assignments with 3, 256 and -1 in that order. A further case with a default-constructed item should confirm that an area code of -1 is still emitted and not dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -17,6 +18,17 @@
     public class PropertySymbolTypeItem : SymbolTypeItem
     {
         /// <summary>
+        /// Type of a variable describing a remote property. Only this type has the member
+        /// named by <see cref="DescriptorMember"/>.
+        /// </summary>
+        private const string PropertyDescriptorType = "Data_Server.SymbolicVarsBase.TypeDesc_Property_Remote";
+
+        /// <summary>
+        /// Member of the descriptor type that holds the area code and the accessor offsets.
+        /// </summary>
+        private const string DescriptorMember = "_info";
+
+        /// <summary>
         /// -1 is the value a deserialised or default-constructed item keeps when no property
         /// information supplied the area code.
         /// </summary>
@@ -65,6 +77,53 @@
             _iOffsetGetter = propertyInformation.OffsetGetter;
             _iOffsetSetter = propertyInformation.OffsetSetter;
         }
+
+        #region Property descriptor
+        /// <summary>
+        /// A field of the property descriptor together with its initial value.
+        /// </summary>
+        private struct DescriptorField
+        {
+            internal readonly string Name;
+            internal readonly int Value;
+            internal readonly bool IsOffset;
+
+            internal DescriptorField(string stName, int iValue, bool bIsOffset)
+            {
+                Name = stName;
+                Value = iValue;
+                IsOffset = bIsOffset;
+            }
+
+            /// <summary>
+            /// Gets the value as literal for the textual init code.
+            /// Offsets are written as hexadecimal literals, e.g. 256 becomes 16#100.
+            /// </summary>
+            internal string TextualValue
+            {
+                get { return IsOffset ? string.Format("16#{0:X}", Value) : Value.ToString(); }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the compiler understands the property descriptor type. The variable type
+        /// and both forms of init code must depend on this same condition.
+        /// </summary>
+        private static bool SupportsPropertyDescriptor
+        {
+            get { return CompilerVersions.GE_V34_1; }
+        }
+
+        /// <summary>
+        /// Gets the descriptor fields in the order in which they are initialised.
+        /// </summary>
+        private IEnumerable<DescriptorField> GetDescriptorFields()
+        {
+            yield return new DescriptorField("AreaCode", _iAreaCode, false);
+            yield return new DescriptorField("OffsetGet", _iOffsetGetter, true);
+            yield return new DescriptorField("OffsetSet", _iOffsetSetter, true);
+        }
+        #endregion
 
         #region SymbolTypeItem
         /// <summary>
@@ -79,11 +138,11 @@
         {
             // Lower compiler versions do not understand the property type definition,
             // so they fall back to the default implementation.
-            if (CompilerVersions.GE_V34_1)
+            if (SupportsPropertyDescriptor)
             {
                 // Only 3.4.1 or newer compilers get the remote property descriptor type, which
                 // matches the _info fields written by AddInitcode and FillInitCode.
-                return "Data_Server.SymbolicVarsBase.TypeDesc_Property_Remote";
+                return PropertyDescriptorType;
             }
             else
             {
@@ -104,14 +163,14 @@
             // _info members are assigned.
             base.AddInitcode(sb, scope, stDataSourceName);
 
-            // Must use the same version check as GetVariableType: the _info fields exist only on
-            // the property descriptor type.
-            if (CompilerVersions.GE_V34_1)
-            {
-                sb.AppendLine(string.Format("\t{0}._info.AreaCode := {1};", VariableName, _iAreaCode));
-                // Offsets are written as hexadecimal literals, e.g. 256 becomes 16#100.
-                sb.AppendLine(string.Format("\t{0}._info.OffsetGet := 16#{1:X};", VariableName, _iOffsetGetter));
-                sb.AppendLine(string.Format("\t{0}._info.OffsetSet := 16#{1:X};", VariableName, _iOffsetSetter));
+            // The _info fields exist only on the property descriptor type.
+            if (SupportsPropertyDescriptor)
+            {
+                foreach (DescriptorField field in GetDescriptorFields())
+                {
+                    sb.AppendLine(string.Format("\t{0}.{1}.{2} := {3};",
+                        VariableName, DescriptorMember, field.Name, field.TextualValue));
+                }
             }
         }
 
@@ -127,14 +186,19 @@
             // AddInitcode output.
             base.FillInitCode(result, lmHelp, dataSourceName);
             
+            // For lower compiler versions the variable has the default type, which lacks _info.
+            if (!SupportsPropertyDescriptor)
+            {
+                return;
+            }
+
             IExpression exprVar = lmHelp.CreateVarExpr(VariableName);
-            IExpression exprInfo = lmHelp.CreateCompoAccess(exprVar, "_info");
-            
-            // Unlike AddInitcode, these assignments do not check the compiler version, so a caller
-            // must not use FillInitCode for a type that lacks _info.
-            result.AddStatement(lmHelp.CreateAssignToCompo(exprInfo, "AreaCode", lmHelp.LIT(_iAreaCode)));
-            result.AddStatement(lmHelp.CreateAssignToCompo(exprInfo, "OffsetGet", lmHelp.LIT(_iOffsetGetter)));
-            result.AddStatement(lmHelp.CreateAssignToCompo(exprInfo, "OffsetSet", lmHelp.LIT(_iOffsetSetter)));
+            IExpression exprInfo = lmHelp.CreateCompoAccess(exprVar, DescriptorMember);
+
+            foreach (DescriptorField field in GetDescriptorFields())
+            {
+                result.AddStatement(lmHelp.CreateAssignToCompo(exprInfo, field.Name, lmHelp.LIT(field.Value)));
+            }
         }
         #endregion
     }
